One damaged configuration in the framing configurations folder can spoil the healthy ones. If it fails at the wrong point during loading, the configurations after it are never upgraded. An entry that holds no configuration can also break lookups by name, GUID or default. In the name listing, a bad entry cuts the result short and lets through names that have no matching folder.

A bad configuration should affect only itself. Every upgrade step should be attempted for each configuration, lookups should pass over empty entries, and the listing should leave out only what it cannot describe, always applying the folder rule. The public collection should keep all its entries.

The weakness sits in how ReLoad guards its work. Inside the loop, the tool settings check, the bottom plate migration and the custom joins migration each have their own try. The plate separation before them and the link call after them do not. An exception from either one leaves the foreach entirely and lands in the outer catch, which swallows it, so every configuration later in the sequence stays exactly as it was read from disk.

Take three configurations A, B and C, where the link call throws on B. Today A is fully processed, B has been through its migrations but is not linked, and C gets nothing: no plate separation, no tool settings fix, no joins migration, no link. C has nothing wrong with it and is still handed out by the lookups as if it were current. With each step isolated, A and C are both complete and B lacks only its link.

If the plate separation throws on B instead, the present loop abandons B's other four steps as well as all of C. I have to decide whether B should continue after that first failure. The three middle steps already answer this: when one of them fails, the next still runs, and so does the link. I extend that rule to all five steps, so B keeps whatever can be salvaged. I don't see a reason in this loop for the plate step to be the one exception.

The simplest repair would be two more try blocks in the loop. That works, but it leaves five copies of the same empty-catch scaffolding around one or two lines each, and the order of the steps, which matters here, is hard to read through it. A small helper, RunStep, which takes an Action and swallows its failure, states the rule once and leaves the loop as five consecutive calls in their existing order.

I keep the two bottom plate calls together in a single step. They share a try now, so a failure in the first skips the second, and splitting them would be a separate decision about how those two settings relate. The outer try around the loop stays too, because it still covers a null collection or an exception raised while the entries are being enumerated, neither of which a per-step guard can catch.

The second half of the problem is entries that carry no configuration. ReLoad passes item?.Item to the plate migration and to the link call, so the code already expects that an entry, or its Item, may be null. That probably happens when a file cannot be deserialized, though I would still check what SerializedTypeProvider returns in that case. The lookups make no such allowance: their predicates dereference x.Item straight away.

GetDefaultConfig shows the cost most clearly. Suppose the first entry has a null Item, the second is named "Standard", and "Standard" is the default name. First throws a NullReferenceException on the first entry and the catch absorbs it. Then the fallback FirstOrDefault evaluates x.Item.ConfigurationName on that same first entry, this time outside any try, and the exception reaches the caller. Once empty entries are passed over, First finds "Standard" and returns it.

Lookup by name fails more quietly. With the same two entries, asking GetConfiguration for "Standard" throws inside its try, and the method returns null, which is indistinguishable from the configuration not existing. The GUID lookup behaves similarly: its First throws on the empty entry, the catch ignores it, and layerConfigVM keeps its old name, so a configuration that has since been renamed is searched for under a name that no longer matches. Both cases depend on the empty entry coming before the wanted one, which makes them look arbitrary from outside.

I want one definition of a usable entry instead of a null check repeated in every predicate, so I add a private property, UsableConfigurations, which filters on x?.Item != null. ReLoad, the default lookup, the name lookup, the GUID lookup and the listing all read through it. It is evaluated on each access, so it always follows whatever _configurations currently holds and there is no second list to keep in step.

The tempting alternative is to drop empty entries from _configurations itself while loading. I decide against it because Configurations is public and other code reads it directly, with calls such as Any and its own queries; removing entries there would change what that code sees. The price is that a caller that dereferences Item on the public collection, as the opening configuration code does when it matches a GUID, can still trip over an empty entry. That is a matter for the caller, and I leave it alone.

When Configurations is null, Where throws the same ArgumentNullException that First or FirstOrDefault would throw on a null source. So the property introduces no new outcome there: the default lookup's fallback still throws, the name lookup still returns null, and the listing still returns an empty list through its outer catch. I don't substitute an empty sequence, since that would silently alter the default lookup.

GetConfigBaseInfo has its own version of the fault. It collects every entry first and removes names without a folder afterwards, all in one try. Say the folder holds subfolder "Standard" only, and the entries are "Old", then one with null DefaultCommonFramingSettings, then "Standard". The second entry throws, the removal never runs, and the result is just "Old": a name that should have been filtered out, with the valid one missing. A null name does similar harm later, because Path.Combine rejects it in the middle of the removal.

I therefore make the decision per entry, within an inner try: build the FrameConfigurationBase, check its folder, and add it only if the folder exists. For the example this yields only "Standard". An entry that cannot be described is omitted, since without its common settings there is no ConfigType or MaterialClass to report. For healthy input the result is the same as before, in the same order, because the same Directory.Exists check on the same Name decides each entry. The host types view model that consumes this list needs no change.

Tests should place the bad entry first, since a healthy one in front hides most of these faults. One case should make a step throw on the middle configuration and assert that the third is fully upgraded. Others should put an empty entry ahead of the wanted one and check the name, GUID and default lookups, and confirm that Configurations still contains that entry. For the listing, the "Old" and "Standard" example pins both the omission and the folder rule, and a purely healthy set should confirm that contents and order hold.

@@ -1,7 +1,8 @@
 /*
  * Loads framing configurations stored as XML in the framing configurations folder and brings each
  * one up to date as it is read. ReLoad deserializes the files, runs a chain of migrations on every
- * item, then hands the item to CustomConnectionLinkToConfiguration. Lookups by name, by GUID
+ * item, then hands the item to CustomConnectionLinkToConfiguration. A step that fails, or an entry
+ * that holds no configuration, does not affect the other entries. Lookups by name, by GUID
  * through a layer configuration, or by default name all read the in-memory list, while
  * GetConfigurationByName reads a single file directly. A shared instance is held in CacheManager,
  * and Persist (when given a name) and Delete remove it from the cache.
@@ -34,6 +35,13 @@
         /// </summary>
         public IEnumerable<DeserializedObjectFromFile<FrameConfigurationInfo>> Configurations => _configurations;
 
+        /// <summary>
+        /// Gets the entries that actually hold a configuration; Configurations itself may also
+        /// contain entries without one
+        /// </summary>
+        private IEnumerable<DeserializedObjectFromFile<FrameConfigurationInfo>> UsableConfigurations =>
+            Configurations.Where(x => x?.Item != null);
+
         public WallPlusConfigRepository(string path)
         {
             // Setup failures are swallowed, and a failure before ReLoad leaves Configurations
@@ -59,89 +67,93 @@
 
             try
             {
-                // The migrations run in a fixed order on each item, and the middle steps each sit
-                // in their own try, so one failing step does not block the next. The plate
-                // migration and the link call are outside those blocks. An exception from either
-                // reaches the outer catch and leaves the remaining items unprocessed.
-                foreach (var item in _configurations)
-                {
-                    ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Plate.SeparateSlopedNonSlopedPlatesMigrate.Migrate(item?.Item);
+                // The steps run in a fixed order on each configuration, with the link call last.
+                // Each one is guarded separately, so a failure blocks neither the next step nor
+                // the remaining configurations.
+                foreach (var item in UsableConfigurations)
+                {
+                    var config = item.Item;
+
+                    RunStep(() => ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Plate.SeparateSlopedNonSlopedPlatesMigrate.Migrate(config));
+                    RunStep(() => config.DefaultWallFrame.ToolsSettings.CheckAndFixToolSettingsCompatability());
+                    RunStep(() =>
+                    {
+                        config.DefaultBottomPlateInfo?.MigrateCutBottomPlateSettings();
+                        config.DefaultBottomPlatePadInfo?.MigrateCutBottomPlateSettings();
+                    });
+                    RunStep(() => new MigrateFrameEndsAndTToCustomJoins().Migrate(config));
+                    RunStep(() => CustomConnectionLinkToConfiguration.OnFrameConfigurationDeserialized(config));
+                }
+            }
+            catch
+            {
+                // Only a missing list or a failure while enumerating it ends up here.
+            }
+        }
+
+        /// <summary>
+        /// Runs one upgrade step of one configuration and gives up only that step if it fails
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+
+
+        public DeserializedObjectFromFile<FrameConfigurationInfo> GetDefaultConfig()
+        {
+            try
+            {
+                // First throws when the default name matches nothing or the name provider is null,
+                // and the catch then falls through to the first configuration not named "-1".
+                var defaultInfo = UsableConfigurations.First(x =>
+                    x.Item.ConfigurationName == _defaultConfigInfo.ConfigurationName);
+                if (defaultInfo != null) return defaultInfo;
+            }
+            catch
+            {
+            }
+
+            var first = UsableConfigurations.FirstOrDefault(x =>
+                x.Item.ConfigurationName != "-1");
+
+            return first;
+        }
+
+        public List<FrameConfigurationBase> GetConfigBaseInfo()
+        {
+            var configurationNameList = new List<FrameConfigurationBase>();
+
+            try
+            {
+                // A configuration is listed only if a subfolder with its exact name exists under
+                // _path; for example, "Standard" is kept only when _path/Standard is a directory.
+                foreach (var item in UsableConfigurations)
+                {
                     try
                     {
-                        item.Item.DefaultWallFrame.ToolsSettings.CheckAndFixToolSettingsCompatability();
+                        var config = item.Item;
+                        var info = new FrameConfigurationBase(config.ConfigurationName, config.GUID, config.DefaultCommonFramingSettings.ConfigType, config.DefaultCommonFramingSettings.MaterialClass, null);
+
+                        if (System.IO.Directory.Exists(System.IO.Path.Combine(_path, info.Name)))
+                        {
+                            configurationNameList.Add(info);
+                        }
                     }
                     catch
                     {
+                        // A configuration that cannot be described, for example because its
+                        // DefaultCommonFramingSettings or its name is null, is left out alone.
                     }
-                    
-                    try
-                    {
-                        item.Item.DefaultBottomPlateInfo?.MigrateCutBottomPlateSettings();
-                        item.Item.DefaultBottomPlatePadInfo?.MigrateCutBottomPlateSettings();
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        new MigrateFrameEndsAndTToCustomJoins().Migrate(item.Item);
-                    }
-                    catch
-                    {
-                    }
-                    
-                    CustomConnectionLinkToConfiguration.OnFrameConfigurationDeserialized(item?.Item);
-                }
-            }
-            catch
-            {
-            }
-        }
-
-
-
-        public DeserializedObjectFromFile<FrameConfigurationInfo> GetDefaultConfig()
-        {
-            try
-            {
-                // First throws when the default name matches nothing or the name provider is null,
-                // and the catch then falls through to the first configuration not named "-1".
-                var defaultInfo = Configurations.First(x => 
-                    x.Item.ConfigurationName == _defaultConfigInfo.ConfigurationName);
-                if (defaultInfo != null) return defaultInfo;
-            }
-            catch
-            {
-            }
-
-            var first = Configurations.FirstOrDefault(x =>
-                x.Item.ConfigurationName != "-1");
-
-            return first;
-        }
-
-        public List<FrameConfigurationBase> GetConfigBaseInfo()
-        {
-            var configurationNameList = new List<FrameConfigurationBase>();
-
-            try
-            {
-                foreach (var item in Configurations)
-                {
-                    if (item != null)
-                    {
-                        configurationNameList.Add(new FrameConfigurationBase(item.Item.ConfigurationName, item.Item.GUID ,item.Item.DefaultCommonFramingSettings.ConfigType, item.Item.DefaultCommonFramingSettings.MaterialClass, null));
-                    }
-                }
-
-                // A configuration is listed only if a subfolder with its exact name exists under
-                // _path; for example, "Standard" is kept only when _path/Standard is a directory.
-                // An exception while building the list, such as a null
-                // DefaultCommonFramingSettings, skips this filter and returns the entries gathered
-                // so far.
-                configurationNameList.RemoveAll(x =>
-                    !System.IO.Directory.Exists(System.IO.Path.Combine(_path, x.Name)));
+                }
             }
             catch
             {
@@ -159,7 +171,7 @@
               
 
                 // Returns null when no loaded configuration has exactly that name.
-                config = Configurations.FirstOrDefault(x => x.Item.ConfigurationName == name)
+                config = UsableConfigurations.FirstOrDefault(x => x.Item.ConfigurationName == name)
                     ?.Item;
 
 
@@ -209,7 +221,7 @@
                     // throws and the existing name is kept.
                     if (!String.IsNullOrWhiteSpace(layerConfigVM.ConfigurationGUID))
                     {
-                        layerConfigVM.ConfigurationName = _configurations
+                        layerConfigVM.ConfigurationName = UsableConfigurations
                             .First(x => x.Item.GUID == layerConfigVM.ConfigurationGUID).Item.ConfigurationName;
                     }
                 }
